The dive strategy of the branch-and-bound search can only be set as a bare integer today, so callers have to know which number means which strategy, and a typo such as 7 is silently stored. I want a typed way to choose the dive strategy by name, with obviously invalid choices refused at once. The existing integer property must keep working unchanged.

Every setting in this strategy object is a local OneParam that is only pushed to the engine later, in apply. Several settings already have typed views: Branch, NodeSelect, StartAlgorithm, SubAlgorithm and VariableSelect return enums. Dive has no such view. It is exposed only as `public int Dive`, a plain read and write of `_Dive`, and its summary just says it "controls the MIP dive strategy" without saying which numbers mean what. A caller who writes `Dive = 2` has to look the value up elsewhere. A caller who writes `Dive = 7` gets no complaint, because the setter stores whatever it is given and nothing checks the value until the engine sees it.

The code suggests two ways to fix this. One is to change Dive itself to an enum, as Branch is typed, with a map table and int2enum/enum2int. That would break every caller that assigns or reads an int today, and the map tables live outside this file, so I would have to guess their shape. The lighter way is a new enum in this namespace, defined next to PrimalDual in the same style, plus a second property that reads and writes the same `_Dive` field. The engine's dive values are small consecutive integers with no gaps to remap, so a direct cast is enough. The enum members take those numbers: Automatic 0, Traditional 1, Probing 2, Guided 3. I call the enum DiveKind, following AlgorithmKind, and the property DiveMode, so it does not read as a duplicate of Dive.

Because both properties share `_Dive`, nothing else in the class needs to change. The fields, the copy constructor, init, apply and ToString all work on the underlying OneParam, so a copy or an apply carries the choice whichever property set it. ToString keeps printing Dive as an integer, which is fine for diagnostics. The setter checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for any cast value outside the four names. The getter does not throw. If the engine ever reports a value with no name, the getter returns it as an unnamed DiveKind value rather than failing, the same lenient way the int getter behaves.

For example, after `Dive = 2`, DiveMode reads Probing. After `DiveMode = DiveKind.Guided`, Dive reads 3. Today `Dive = 7` is accepted locally, and that stays so. `DiveMode = (DiveKind)7` is refused at once, and `_Dive` keeps its previous value.

A test should set each named DiveKind and check that Dive reads the matching integer. It should also set Dive to each of 0 through 3 and check DiveMode. It should check that an out-of-range cast throws and leaves Dive untouched, and that a copy made with the copy constructor keeps the mode set through DiveMode.

@@ -30,6 +30,29 @@
         /// Barrier Method
         /// </summary>
         Barrier = 5,
+    }
+
+    public enum DiveKind : int
+    {
+        /// <summary>
+        /// CPLEX chooses the dive strategy
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Traditional dive
+        /// </summary>
+        Traditional = 1,
+
+        /// <summary>
+        /// Probing dive
+        /// </summary>
+        Probing = 2,
+
+        /// <summary>
+        /// Guided dive
+        /// </summary>
+        Guided = 3,
     }
 
 
@@ -307,6 +330,19 @@
 			get {return (int) _Dive.get();}
 			set {_Dive.set(value);}
 			}
+
+		/// <summary>
+		/// Typed view of the same dive strategy setting as Dive; reading or writing either
+		/// property affects the one underlying value. Values outside DiveKind are refused.
+		/// </summary>
+		public DiveKind DiveMode {
+			get {return (DiveKind) (int) _Dive.get();}
+			set {
+				if (!Enum.IsDefined(typeof(DiveKind), value))
+					throw new ArgumentOutOfRangeException("value");
+				_Dive.set((int) value);
+				}
+			}
 		
 		/// <summary>
 		/// File name for saving the one or more model formulations that can be submitted to
